Opening an older return file upgrades it in place, and there is no way to learn beforehand whether that will happen. A screen that wants to warn the user or suggest a backup has to repeat the edition and version rule itself. Let callers ask whether a loaded file is due for the upgrade without changing it. Which files get upgraded must stay the same.

The rule for which files are converted exists only as a condition inside MatchingVersion: edition 2017 at any version, or edition 2018 with a version of at most 1. The method returns nothing, and by the time that condition is tested the old store may already have been moved. Asking afterwards does not help either, because its own summary says the file takes the program's edition and version at the end. So a caller who wants to warn the user has to copy the rule, and the copy can drift from the real one.

I put the rule in a public question, NeedsUpgrade, and have MatchingVersion ask it too, so there is only one place to maintain. Making MatchingVersion return a bool would be smaller, but that answer comes after the file has changed, too late for a warning or a backup. A confirmation callback passed into MatchingVersion would come early enough, but it would raise the question of what a refused file is supposed to look like, and nothing here answers that. The program's conversion code calls MatchingVersion(D) as a plain statement, and that call keeps working because the signature does not change.

Some inputs make this concrete. Edition 2017 with version 3 satisfies the present condition through its first half, and NeedsUpgrade gives true from the edition alone. Edition 2018 with version 1 passes because the comparison is inclusive, and it still gives true; version 1.1 fails it and gives false. Edition 2019 is not converted today and gives false without its version being looked at. The difference is that each of these answers can now be had without starting the conversion.

The version parse needs care. MatchingVersion converts FileVersion to a double before it tests the edition, so an unreadable version fails there even for an edition that would not be converted. If that parse moved entirely into the new method, such a 2019 file would pass silently. I therefore leave the ver line where it is and say why in a comment. NeedsUpgrade parses the version again for 2018 files, which costs next to nothing. For a 2017 file with an unreadable version it answers true, and MatchingVersion then fails on the parse just as it does now. One thing still has to be checked: whether FileEdition and FileVersion can read differently before the old store is moved. The answer is based on the values at the moment of the call, and the summary says so.

The class comment calls MatchingVersion the single public entry, which stops being true, so it has to change as well. A test should pin 2017 at a low and a high version, 2018 at 1 and 1.1, and a later edition. It should also check that asking leaves the old store's tables alone, and that MatchingVersion still rejects an unreadable version for a later edition.

@@ -21,11 +21,29 @@
 namespace Hand.Fendevio.Hojin30
 {
   /// <summary>
-  /// Has only static members; MatchingVersion is the single public entry and calls the private
-  /// steps itself.
+  /// Has only static members. MatchingVersion does the upgrade and calls the private steps itself;
+  /// NeedsUpgrade only tells whether a file is due for it.
   /// </summary>
   public class ConvertOpen
   {
+    /// <summary>
+    /// Tells whether MatchingVersion would upgrade the file, without changing anything. The answer
+    /// is based on FileEdition and FileVersion as they are at the time of the call, so ask before
+    /// MatchingVersion runs. The store move is not covered: it does not depend on the edition.
+    /// </summary>
+    public static bool NeedsUpgrade(DataManager D)
+    {
+      // Every 2017 file is upgraded, whatever its version.
+      if (D.FileEdition == "2017")
+        return true;
+
+      // 2018 files are upgraded up to and including version 1.
+      if (D.FileEdition == "2018")
+        return Convert.ToDouble(D.FileVersion) <= 1;
+
+      return false;
+    }
+
     /// <summary>
     /// Entry point for upgrading a loaded file. Steps run in a fixed order: move old data into the
     /// new store, then upgrade the fields, then merge the menus and take the program's edition and
@@ -41,11 +59,13 @@
         if (D.OldT.Tables.Count > 0)
           MoveToNewDB(D);
 
+        // Parsed for every edition, so an unreadable version fails here even when the file would
+        // not be upgraded.
         var ver = Convert.ToDouble(D.FileVersion);
 
         // For example, 2017 v1.5 runs all three field steps, 2017 v3 skips Convert29V20, 2018 v1
         // runs only Convert30V20, and 2018 v1.1 runs nothing here.
-        if (D.FileEdition == "2017" || (D.FileEdition == "2018" && ver <= 1))
+        if (NeedsUpgrade(D))
         {
           // 2017 → 2018
           if (D.FileEdition == "2017")
